ReadAsync and WriteAsync on RingBufferStream do their work later, on another thread. Bytes can therefore be taken or stored out of order when the caller touches the stream again before awaiting, which breaks its first in, first out promise. Both should have finished with the in-memory buffer by the time they return. Failures and cancellation should still arrive through the returned task, and overlapping async calls must stay safe.

The stream supplies a synchronous Read that dequeues straight from the ring buffer, but it leaves the task-based calls to the Stream base class. The base versions queue the synchronous method onto a thread pool thread and return at once. That suits a blocking device, but here there is nothing to wait for, and the detour opens a gap between asking for bytes and taking them. In that gap the caller can reach the same ring buffer from its own thread, and the order in which the two get there is left to the scheduler.

Take a stream holding 1, 2, 3. The caller starts ReadAsync with a count of 2, does not await it yet, and then calls Read with a count of 1. Today Read may run first and get 1, leaving 2 and 3 for the earlier request, or the two may dequeue at the same moment. With the new overrides ReadAsync has already taken 1 and 2 when it returns, so Read gets 3 every time. Likewise, a WriteAsync of 7, 8 on an empty stream followed directly by a Read of 2 can find nothing today, and finds 7, 8 afterwards.

I override both methods so that they call the existing Read and Write on the calling thread and hand back a completed task. Declaring them async with no await inside would be shorter, but it draws a compiler warning and hides the intent. A small private helper around TaskCompletionSource covers both directions and keeps the outcome handling in one place. An exception from the transfer is stored in the task, as with the base class, and does not escape from the call itself. A token that is already cancelled gives a cancelled task and moves no bytes.

One property of the base class is easy to lose. It lets only one asynchronous operation run at a time on a stream, so a producer using WriteAsync and a consumer using ReadAsync on different threads do not collide today. Running directly on the callers' threads would drop that, so the helper holds a lock on the ring buffer during the transfer. Plain Read does not take this lock, so mixing synchronous and asynchronous calls from different threads still needs outside coordination, as it does now. The older BeginRead and BeginWrite pair keeps going through the base class and no longer queues behind the task-based calls. I accept that, since mixing the two styles is probably rare.

Tests should pin down that the task is complete on return, that the 1, 2, 3 sequence above comes out in order, that a cancelled token leaves the contents untouched, and that a null array yields a faulted task and not a direct throw. That last case rests on the ring buffer rejecting null, which still has to be checked.

@@ -7,6 +7,8 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using draraLix.Collections;
 
@@ -88,6 +90,41 @@
             return _buffer.Dequeue(buffer, offset, count);
         }
 
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return CompleteNow(() => Read(buffer, offset, count), cancellationToken);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return CompleteNow(() => { Write(buffer, offset, count); return count; }, cancellationToken);
+        }
+
+        // Runs the transfer on the calling thread, so bytes move in the order the calls are made.
+        private Task<int> CompleteNow(Func<int> transfer, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<int>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            try
+            {
+                // Asynchronous calls from different threads must not overlap.
+                lock (_buffer)
+                {
+                    completion.SetResult(transfer());
+                }
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            return completion.Task;
+        }
+
         /// <summary>
         /// Returns the next byte, or -1 when no byte is left, as every stream does at its end.
         /// </summary>
